The log files say too little when something goes wrong on a user's machine. Log lines that cannot be written vanish without trace, and a log file with denied access even throws into the caller. Nothing records the program version, the system, the folders in use, which preference files were read, or that the machine folder was refused and replaced. Copying the example files is silent, and a normal exit looks like a crash. The logs should answer these questions, and a failed log write should never stop the program. Existing lines keep their wording and format.

I start with the log writer, because everything else depends on it. It formats one line, appends it under the lock, and has an empty handler for IOException. If another process or another handle holds the file, the line is gone and nothing says so. That is a likely case here: LogFile opens the path from AppUtils.LogFileName itself, so depending on how it shares the file, an append from this side probably collides with it at times. A reader of the log then takes a gap for silence.

The second weakness sits in the same handler. It catches IOException only, and UnauthorizedAccessException does not derive from it. A log file that is read-only or has restrictive permissions therefore makes a plain informational call throw into whatever code made it. I want to write more lines during start-up, so leaving this alone would let my own additions stop the program in a new place. Both exceptions belong in the same handler. Anything else, such as an argument error from a bad path, still reaches the caller, because that points to a programming mistake.

Swallowing more would be worse than today if it stayed silent, so the writer has to keep account. I keep a count, the time of the first lost line and that failure's message. The next append that succeeds puts a report in front of its own line, in the same write, and only then resets the count. If that append fails too, the count is not reset and simply grows by one.

Take two lines that fail at 10:00:02 and 10:00:05, followed by a third that succeeds at 10:00:09. Under the present code the file shows only the third line. Under the new code a line stamped 10:00:09 with level ERROR comes first, saying that 2 log lines are lost since 10:00:02 with the first error text, and the third line follows in its usual form.

I consider a separate count for each log file and decide against it. The main log path depends on ApplicationName, and the main form assigns that name while the program runs, so a count tied to an old path might never be reported. One shared count means that whichever log is writable next carries the news. The system's message for a sharing or access failure normally names the path, so the reader can still tell which file is affected. The cost is that the session log may now and then hold an ERROR line about the main log, which I accept.

Retrying or buffering the lost text is another option. A retry would hold the lock while it waits and could stall the user interface, and a buffer needs a limit and a policy for what to discard. A count with a time and a reason tells the reader that the gap is real and why it is there, and that is the part that misleads today.

Next is the session log. Start writes one line with the time, the name and the command-line parameters. It says nothing about the version, although System.Reflection is already imported, nor about the build configuration, the test configuration or the resulting diagnostic level. I leave that first line exactly as it is, in case something searches for it, and follow it with three more: version and configuration, operating system with process bitness and runtime version, and the three folders. The version comes from the entry assembly, which can be null when native code hosts the program, so the text then says unknown.

A session also has no end today. After a crash and after a normal exit the file looks the same: one start line and then nothing. I subscribe to ProcessExit and write a closing line there. I prefer it to the WinForms ApplicationExit event because that one depends on message loops and might be raised after an early loop for a dialog. A killed process leaves no closing line, and that absence is the useful signal. The closing line is also a last chance to report lost lines.

Two details matter for that closing line. The path has to be remembered when the session starts, since the application name can change later and the end would otherwise land in a different file from its beginning. And Start might be called more than once, in tests for example, so I unsubscribe before subscribing and one exit gives one closing line.

Reading the preferences is the next gap. Both stores are built from their paths with no trace, so when settings seem to have reset, the log cannot say whether the file is absent or simply elsewhere. I log each path just before its store is built, with its size, or with the word missing. Doing it before rather than after means that if a store fails to load, the last line names the file concerned. Start assigns the level only after this read, but the level defaults to Info, so an Info line is written even then. The order of creating the folders and the stores stays as it is.

The machine folder has a quiet fallback: when creation is denied, the method switches to a folder below the user's own data. That changes the meaning of the data, since it is no longer shared between users, and support needs to know it. The method runs on every request for the folder, though, so logging each time would flood the file. I remember the refused path and log only when it differs from the last one reported. The check runs under the log lock, which the same thread can enter again, so calling the logger inside it is safe. There is no recursion either, because the log path is built from the user's folder and not from the machine folder.

Copying the examples is silent as well. With three shipped files and one of them already in the target, the present loop copies two and says nothing. The new code logs that 2 example files are copied to the target and 1 is already there. When nothing is copied, the same summary goes out at Debug level, so a routine start adds nothing to a release log. A missing Examples folder also gets a Debug line, since the early return otherwise hides a packaging mistake. Which files are copied and which are kept does not change.

Tests should concentrate on the writer. Holding the log open without sharing, logging twice, releasing it and logging once more should give a report with the count 2 followed by the third line, and a further call should add no second report. A read-only log file should not throw from an informational call and should be counted in the same way. For the session, a test can check that the first line keeps its wording and that the three detail lines follow it.

Beyond that, no public signature changes. What callers can notice is the additional text in the two log files, and that a denied log file no longer raises an exception. The opening comment of the source also needs a small correction, because it speaks of a single session line and of every log path being rebuilt on each call, and the closing line makes an exception to the second.

@@ -2,10 +2,11 @@
  * Holds the program-wide state and services as static members: the program's name and
  * configuration, the preference stores, folders, log files, the splash screen and status output.
  * Start must run first. It records the name and configuration, reads the preference stores, and
- * only then sets the diagnostic level and writes a session line. Every folder and log path is
+ * only then sets the diagnostic level and writes the session lines. Every folder and log path is
  * built from ApplicationName on each call and its folder is created on the way, so changing the
- * name changes where files go. Log lines are appended under one lock; Info and Debug lines are
- * filtered by DiagnosticLevel, errors never are.
+ * name changes where files go; only the line that ends the session goes to the file it began in.
+ * Log lines are appended under one lock; Info and Debug lines are filtered by DiagnosticLevel,
+ * errors never are. Lines that cannot be written are counted and reported by the next one that can.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// </summary>
         private static readonly object _LogLock = new object();
         /// <summary>
+        /// Lines that could not be written since the last successful write, for both log files
+        /// together, with the time and the error text of the first of them. Guarded by _LogLock.
+        /// </summary>
+        private static int _LostLineCount;
+        private static DateTime _LostLinesSince;
+        private static string _LostLinesReason;
+        /// <summary>
+        /// The refused machine folder that was logged last, so repeated calls do not log it again.
+        /// </summary>
+        private static string _ReportedRefusedFolder;
+        /// <summary>
+        /// The session log that Start wrote to; ApplicationName may change before the session ends.
+        /// </summary>
+        private static string _StartedSessionLog;
+        /// <summary>
         /// Set by ShowSplashScreen; the other splash members do nothing while it is null or
         /// disposed.
         /// </summary>
@@ -93,6 +109,34 @@
             ReadPreferences();
             DiagnosticLevel = configuration == CompileConfiguration.Release ? LogLevel.Info : LogLevel.Debug;
             LogSession("Session started " + DateTime.Now + " " + applicationName + " " + string.Join(" ", CmdLineParams));
+            LogSessionDetails();
+            _StartedSessionLog = SessionLogFileName;
+            // Removed first, so a second Start does not give two closing lines.
+            AppDomain.CurrentDomain.ProcessExit -= LogSessionEnd;
+            AppDomain.CurrentDomain.ProcessExit += LogSessionEnd;
+        }
+
+        // Writes the version, the system and the folders in use to the session log.
+        private static void LogSessionDetails()
+        {
+            // There is no entry assembly when native code hosts the program.
+            var version = Assembly.GetEntryAssembly()?.GetName().Version;
+            LogSession("Version " + (version == null ? "unknown" : version.ToString())
+                + ", configuration " + AppCompileConfiguration
+                + ", test configuration " + AppTestConfiguration
+                + ", diagnostic level " + DiagnosticLevel);
+            LogSession("System " + Environment.OSVersion
+                + ", " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process"
+                + ", runtime " + Environment.Version);
+            LogSession("Folders: program " + ExePath()
+                + ", user data " + AppDataFolder()
+                + ", machine data " + MachineAppDataFolder());
+        }
+
+        // A session without this closing line did not exit normally.
+        private static void LogSessionEnd(object sender, EventArgs e)
+        {
+            Log("", "Session ended " + DateTime.Now, _StartedSessionLog);
         }
 
         // Reads the user's and the machine's preferences from their files.
@@ -100,8 +144,20 @@
         {
             // Both stores are replaced by new objects, read from UserData.xml in the user's folder
             // and MachineData.xml in the machine folder.
-            UserData = new PreferenceStore(Path.Combine(AppDataFolder(), "UserData.xml"));
-            MachineData = new PreferenceStore(Path.Combine(MachineAppDataFolder(), "MachineData.xml"));
+            // Each file is logged before it is read, so a failed read leaves its name in the log.
+            string userFile = Path.Combine(AppDataFolder(), "UserData.xml");
+            LogInfo("Reading user preferences from " + DescribeFile(userFile));
+            UserData = new PreferenceStore(userFile);
+            string machineFile = Path.Combine(MachineAppDataFolder(), "MachineData.xml");
+            LogInfo("Reading machine preferences from " + DescribeFile(machineFile));
+            MachineData = new PreferenceStore(machineFile);
+        }
+
+        // The path for a log line, with the size of the file or the word missing.
+        private static string DescribeFile(string path)
+        {
+            var info = new FileInfo(path);
+            return path + (info.Exists ? " (" + info.Length + " bytes)" : " (missing)");
         }
 
         public static void SavePreferences()
@@ -131,9 +187,19 @@
                 // that already exists is used as it is.
                 Directory.CreateDirectory(folder);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                string refused = folder;
                 folder = Path.Combine(AppDataFolder(), "Machine");
+                lock (_LogLock)
+                {
+                    // This runs on every call, so the same refused folder is logged only once.
+                    if (_ReportedRefusedFolder != refused)
+                    {
+                        _ReportedRefusedFolder = refused;
+                        LogInfo("Machine folder refused, using " + folder + ": " + ex.Message);
+                    }
+                }
                 Directory.CreateDirectory(folder);
             }
             return folder;
@@ -173,6 +239,7 @@
             string source = Path.Combine(ExePath(), "Examples");
             if (!Directory.Exists(source))
             {
+                LogDebug("No example files, folder missing: " + source);
                 return;
             }
             string target = Path.Combine(UserDocFolder(), "Examples");
@@ -180,13 +247,30 @@
             // Only files directly in Examples are copied, not subfolders. An existing file is
             // never overwritten, so user edits stay, but a file the user deleted is copied again
             // on the next call.
+            int copied = 0;
+            int kept = 0;
             foreach (string file in Directory.GetFiles(source))
             {
                 string destination = Path.Combine(target, Path.GetFileName(file));
                 if (!File.Exists(destination))
                 {
                     File.Copy(file, destination);
-                }
+                    copied++;
+                }
+                else
+                {
+                    kept++;
+                }
+            }
+            string summary = copied + " example files copied to " + target + ", " + kept + " already there";
+            // A call that copies nothing is routine and only of interest at Debug level.
+            if (copied > 0)
+            {
+                LogInfo(summary);
+            }
+            else
+            {
+                LogDebug(summary);
             }
         }
 
@@ -216,15 +300,34 @@
             {
                 try
                 {
-                    // Each line holds the local time as yyyy-MM-dd HH:mm:ss, the level and the
-                    // message. An IOException, such as a file held by another process, drops the
-                    // line; other exceptions reach the caller.
-                    File.AppendAllText(file ?? LogFileName, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
-                }
-                catch (IOException)
-                {
-                }
-            }
+                    string text = FormatLogLine(level, message);
+                    if (_LostLineCount > 0)
+                    {
+                        // The report goes in front of the line, in the same write.
+                        string report = string.Format("Lost log lines: {0} since {1:yyyy-MM-dd HH:mm:ss}, first error: {2}", _LostLineCount, _LostLinesSince, _LostLinesReason);
+                        text = FormatLogLine("ERROR", report) + text;
+                    }
+                    File.AppendAllText(file ?? LogFileName, text);
+                    _LostLineCount = 0;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file held by another process or with denied access loses the line, which
+                    // is counted for the next successful write; other exceptions reach the caller.
+                    if (_LostLineCount == 0)
+                    {
+                        _LostLinesSince = DateTime.Now;
+                        _LostLinesReason = ex.Message;
+                    }
+                    _LostLineCount++;
+                }
+            }
+        }
+
+        // Each line holds the local time as yyyy-MM-dd HH:mm:ss, the level and the message.
+        private static string FormatLogLine(string level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine);
         }
 
         /// <summary>
